Taking over the shell role and giving it back should be all or nothing. Today a start that throws halfway still reports itself as running, so retrying does nothing and the desktop is left half claimed. A stop that hits an error skips its remaining steps, yet counts as stopped. A failed start, including a failed ready broadcast, should undo what it began, leave IsRunning false and rethrow the original error. Stop should attempt every step, throw the first failure and report the others through ShellException. Refused service objects should be let go, and no idle events should arrive once stopped.

The trouble sits in the finally block of Start. IsRunning becomes true there whether or not the steps above it succeeded. Those steps touch the whole session: minimized windows are hidden, the tray is installed, service objects are started, a timer is created and shell DDE is initialised. If any of them throws, the exception reaches the caller, but the flag claims the takeover is complete.

Take Start(false) with Tray.Install throwing a Win32Exception. Under the present lines the minimized metrics are already ARW_HIDE, no service, timer or DDE exists, and IsRunning is true. A second Start finds the flag set and does nothing. The caller's only way forward is to call Stop on something that never started, which is hardly what an exception from Start suggests.

Stop has the mirrored defect. Its five steps share one try block, and finally sets IsRunning to false. Suppose Tray.Uninstall throws: the metrics are back and the services are stopped, but IdleTimer is never disposed and ShellDDEInit(false) is never called. Because the flag is now false, a second Stop skips everything, so the one-second poll keeps going with no public way to end it.

The tray is a realistic source of such failures. From what I know of ShellTray, it creates several windows, checks the result of UnregisterClass for its window classes and uses Shell.ThrowLastException when a Win32 call fails. So an error in the middle of either operation is something the code should plan for, not treat as an exotic case.

The smallest fix would be to move IsRunning = true to the end of the try in Start. That makes a retry possible, but it also makes Stop refuse to clean up the half-finished attempt, which is worse than today. Calling the current Stop body from a catch block would not do either, since that body gives up at its first error. Both operations need one release routine that knows what was begun and carries on past failures.

I considered a stack of undo actions, popped in reverse. It is compact, but it would change the order of a normal Stop, which today goes metrics, services, tray, timer, DDE. The existing comment says the steps mirror Start in reverse, and they do not. I have no reason to believe the actual order is wrong, so I keep it and record progress in a small flags enum, TakeoverStage, instead. ReleaseShellRole walks the stages in the present order and skips those never reached, and the misleading comment goes.

Each stage is marked before its work begins, not after. If Tray.Install fails after creating its first window, marking afterwards would leave that window behind. The price is that Tray.Uninstall may run against a partly installed tray and may itself throw. That is no new exposure, because calling Stop after a failed Start does the same today. How much Uninstall manages to clean up in that state still has to be checked in ShellTray.

Errors need a clear precedence. In Start, the exception that broke the takeover is the one the caller must see, so it goes first in the list and the release failures follow it. In Stop, the first failing step comes first, which is also the exception a caller gets today. ThrowFirstFailure rethrows that object through ExceptionDispatchInfo, so its type and stack trace survive. An AggregateException would hold everything, but it would break any caller that catches Win32Exception.

The remaining failures should not vanish, and the public ShellException event is the natural channel for them. They are traced and raised after the lock statement in Start or Stop has ended, with the state already settled, so a handler that reads IsRunning gets the final answer. If a handler throws, that is caught and traced, because otherwise it would replace the error the caller is supposed to receive.

The services need the same treatment one level down. In StopShellServices, a non-zero HRESULT is only traced, but an exception from Exec leaves the loop. With three services where the second throws, the second is neither removed nor released and the third is never told to stop. With a catch and a finally around each Exec, all three are removed and released and the exception is returned. Changing the return type from void to a list keeps a plain call statement valid.

StartService has a smaller gap of the same sort. When command 2 returns a non-zero result or throws, the method returns false and drops its reference to the created object, which then lives until the garbage collector gets to it. I release it in a finally when it was not kept. I use ReleaseComObject there and not FinalReleaseComObject, because if the runtime hands out a wrapper shared with a service already kept, only this one reference should go.

The idle timer needs one more guard. Timer.Dispose does not wait for callbacks already queued, so a tick can take the lock just after Stop leaves it and raise UserIdle for a shell that is no longer running. Checking isRunning inside the lock closes that window. Normal ticks are unaffected: the flag is set before Start leaves its lock, so a tick that gets in during a healthy run always finds it true.

One consequence deserves to be stated plainly. With broadCastReady true, a failure in ShellReadyBroadCast or NotifyTaskBarCreated now undoes the takeover, whereas today the exception surfaces while everything stays up. I could treat the broadcast as optional, but then an exception from Start would sometimes mean running and sometimes not. One rule is easier to rely on: if Start throws, IsRunning is false, and the caller can call Start again. Stop after a failed Start is a harmless no-op.

Tests should pin the contract, not the mechanism. With a tray whose install fails, Start should throw that same exception, IsRunning should be false, and a later Start should run the sequence again. With a tray whose uninstall fails, Stop should throw that error, and UserIdle should stay silent afterwards. With two failing steps, the first should be thrown and the second should arrive once through ShellException, even if the handler throws. A clean Start and Stop should still make the same calls in the same order.

@@ -3,7 +3,9 @@
  * window, registry and file helpers used around it. Start hides minimized windows, installs the
  * tray, starts shell service objects, begins a one-second idle poll and initialises shell DDE;
  * Stop sets minimized windows to bottom-left arrangement, stops the services, removes the tray,
- * disposes the timer and calls ShellDDEInit(false). OP_LOCK guards the running flag, Start, Stop,
+ * disposes the timer and calls ShellDDEInit(false). A Start that fails releases the stages it had
+ * begun, and a release step that fails does not keep the remaining ones from running; the first
+ * failure is thrown and the others go to ShellException. OP_LOCK guards the running flag, Start, Stop,
  * the TaskbarCreated broadcast and each idle tick. Services holds the COM objects that
  * StartService created and StopShellServices releases. The install and query helpers read and
  * write the Winlogon shell value under both HKLM and HKCU.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -48,6 +51,11 @@
         /// RaiseWorkingAreaChanged.
         /// </summary>
         public static event WorkingAreaChnagedDelegate WorkingAreaChanged;
+
+        /// <summary>
+        /// Raised for failures that cannot be thrown to the caller, such as further errors met while
+        /// Stop or a failed Start releases the shell role.
+        /// </summary>
         public static event ShellExceptionDelegate ShellException;
 
         /// <summary>
@@ -106,6 +114,25 @@
         /// overlap on different threads.
         /// </summary>
         static object OP_LOCK = new object();
+
+        /// <summary>
+        /// Parts of the shell role that Start takes one after another.
+        /// </summary>
+        [Flags]
+        enum TakeoverStage
+        {
+            None = 0,
+            Metrics = 1,
+            Tray = 2,
+            ServiceObjects = 4,
+            IdlePoll = 8,
+            Dde = 16
+        }
+
+        /// <summary>
+        /// Stages that Start has begun and that have not been released yet; used only under OP_LOCK.
+        /// </summary>
+        static TakeoverStage reachedStages = TakeoverStage.None;
 
         public static bool IsRunning
         {
@@ -216,9 +243,14 @@
             }
         }
 
-        private static void StopShellServices()
+        /// <summary>
+        /// Stops and releases every service, and returns the exceptions met on the way.
+        /// </summary>
+        private static List<Exception> StopShellServices()
         {
             var CGID_ShellServiceObject = new Guid("000214D2-0000-0000-C000-000000000046");
+
+            List<Exception> failures = [];
 
             // Iterates over a copy because each service is removed from Services inside the loop.
             foreach (var service in Services.ToArray())
@@ -226,37 +258,50 @@
                 object in1 = null;
                 object in2 = null;
 
-                // Sends command 3 of the CGID_ShellServiceObject group; a non-zero HRESULT is only
-                // traced, and the service is still removed and released.
-                var hresult = service.Exec(
-                    ref CGID_ShellServiceObject,
-                    3 /*CommandId*/,
-                    nCmdExecOpt: 0x0,
-                    pvarargIn: ref in1,
-                    pvarargOut: ref in2);
-
-                if (hresult != 0)
-                {
-                    Trace.WriteLine("FAILED STOPPING SHELL SERVICE");
-                }
-
-                Services.Remove(service);
-
-                // Drops every runtime reference to the COM object so it can unload.
-                Marshal.FinalReleaseComObject(service);
-            }
+                try
+                {
+                    // Sends command 3 of the CGID_ShellServiceObject group; a non-zero HRESULT is
+                    // only traced, and the service is still removed and released.
+                    var hresult = service.Exec(
+                        ref CGID_ShellServiceObject,
+                        3 /*CommandId*/,
+                        nCmdExecOpt: 0x0,
+                        pvarargIn: ref in1,
+                        pvarargOut: ref in2);
+
+                    if (hresult != 0)
+                    {
+                        Trace.WriteLine("FAILED STOPPING SHELL SERVICE");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, so the services after this one are stopped too.
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    Services.Remove(service);
+
+                    // Drops every runtime reference to the COM object so it can unload.
+                    Marshal.FinalReleaseComObject(service);
+                }
+            }
+
+            return failures;
         }
 
         static bool StartService(Guid guid)
         {
+            object ppv = null;
+            bool kept = false;
+
             try
             {
 
                 Guid CGID_ShellServiceObject = new Guid("000214D2-0000-0000-C000-000000000046");
 
                 Guid IID_IOleCommandTarget = new Guid("b722bccb-4e68-101b-a2bc-00aa00404770");
-
-                object ppv = new object();
 
                 // Creates the object in-process and asks for IOleCommandTarget; any non-zero
                 // HRESULT means the service is not started.
@@ -284,12 +329,19 @@
                 if (hresult == 0)
                 {
                     Services.Add(oleCommandTarget);
-                    return true;
-                }
-
-                return false;
+                    kept = true;
+                }
+
+                return kept;
             }
             catch { return false; }
+            finally
+            {
+                // An object that was created but did not start is let go at once; only the
+                // reference taken here is dropped.
+                if (!kept && ppv is not null && Marshal.IsComObject(ppv))
+                    Marshal.ReleaseComObject(ppv);
+            }
         }
 
         public static void Start()
@@ -299,10 +351,13 @@
 
         /// <summary>
         /// When broadCastReady is true, also signals shell readiness and broadcasts TaskbarCreated
-        /// so other programs re-add their tray icons.
+        /// so other programs re-add their tray icons. If any step throws, the stages begun so far
+        /// are released, IsRunning stays false and the exception is rethrown.
         /// </summary>
         public static void Start(bool broadCastReady)
         {
+            List<Exception> failures = null;
+
             lock (OP_LOCK)
             {
                 // A second Start while running does nothing.
@@ -310,19 +365,27 @@
                 {
                     try
                     {
+                        // Each stage is marked before its work begins, so a step that fails halfway
+                        // is released as well.
+                        reachedStages |= TakeoverStage.Metrics;
+
                         // Hides minimized windows, 150 pixels wide, while this process is the
                         // shell.
                         SetMetrics(ARW.ARW_HIDE, 150);
 
+                        reachedStages |= TakeoverStage.Tray;
                         Tray.Install();
 
+                        reachedStages |= TakeoverStage.ServiceObjects;
                         StartShellServices();
 
                         // First tick fires immediately, then every 1000 ms.
+                        reachedStages |= TakeoverStage.IdlePoll;
                         IdleTimer = new Timer(OnIdleTimertTick, null, 0, 1000);
 
                         // Called with false and then true, so any earlier DDE state is cleared
                         // before it is re-initialised.
+                        reachedStages |= TakeoverStage.Dde;
                         Shell32.ShellDDEInit(false);
                         Shell32.ShellDDEInit(true);
 
@@ -331,54 +394,114 @@
                             ShellReadyBroadCast();
                             NotifyTaskBarCreated();
                         }
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                    finally
-                    {
-                        // Set in finally, so IsRunning becomes true even when a step above throws,
-                        // and later Start calls then skip the whole sequence.
+
+                        // Reached only when every step above succeeded.
                         IsRunning = true;
                     }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        // The original error comes first, so it is the one the caller gets.
+                        failures = [ex, .. ReleaseShellRole()];
+                    }
+                }
+            }
+
+            ThrowFirstFailure(failures);
         }
         
+        /// <summary>
+        /// Releases the shell role. Every step is attempted; the first failure is then thrown and
+        /// any others are raised through ShellException.
+        /// </summary>
         public static void Stop()
         {
+            List<Exception> failures = null;
+
             lock (OP_LOCK)
             {
-                // Runs only if Start has run; the steps mirror Start in reverse order.
+                // Runs only if Start has succeeded; a failed Start has already released its stages.
                 if (IsRunning)
                 {
-                    try
-                    {
-
-                        // Puts minimized windows back at the bottom-left.
-                        SetMetrics(ARW.ARW_BOTTOMLEFT, 150);
-
-                        StopShellServices();
-
-                        Tray.Uninstall();
-
-                        IdleTimer?.Dispose();
-
-                        Shell32.ShellDDEInit(false);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                    finally
-                    {
-                        // Cleared in finally, so a throwing teardown still leaves the shell marked
-                        // as stopped.
-                        IsRunning = false;
-                    }
-                }
-            }
+                    failures = ReleaseShellRole();
+                    IsRunning = false;
+                }
+            }
+
+            ThrowFirstFailure(failures);
+        }
+
+        /// <summary>
+        /// Releases every stage that Start has begun and returns the exceptions met on the way. Must
+        /// be called under OP_LOCK.
+        /// </summary>
+        static List<Exception> ReleaseShellRole()
+        {
+            List<Exception> failures = [];
+
+            // Puts minimized windows back at the bottom-left.
+            ReleaseStage(TakeoverStage.Metrics, () => SetMetrics(ARW.ARW_BOTTOMLEFT, 150), failures);
+
+            ReleaseStage(TakeoverStage.ServiceObjects, () => failures.AddRange(StopShellServices()), failures);
+
+            ReleaseStage(TakeoverStage.Tray, () => Tray.Uninstall(), failures);
+
+            ReleaseStage(TakeoverStage.IdlePoll, () =>
+            {
+                IdleTimer?.Dispose();
+                IdleTimer = null;
+            }, failures);
+
+            ReleaseStage(TakeoverStage.Dde, () => Shell32.ShellDDEInit(false), failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs release if the stage was reached, and collects its exception instead of throwing so
+        /// the stages after it still get their turn.
+        /// </summary>
+        static void ReleaseStage(TakeoverStage stage, Action release, List<Exception> failures)
+        {
+            if ((reachedStages & stage) == 0)
+                return;
+
+            reachedStages &= ~stage;
+
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports all failures but the first through ShellException, then rethrows the first with
+        /// its stack trace kept. Does nothing for a null or empty list.
+        /// </summary>
+        static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures is null || failures.Count == 0)
+                return;
+
+            for (int i = 1; i < failures.Count; i++)
+            {
+                Trace.WriteLine($"GizmoShell:{failures[i]}");
+
+                try
+                {
+                    RaiseShellException(failures[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing handler must not replace the failure the caller has to see.
+                    Trace.WriteLine($"GizmoShell:{ex}");
+                }
+            }
+
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         /// <summary>
@@ -910,6 +1033,11 @@
             {
                 try
                 {
+                    // A callback already queued when the timer is disposed can still arrive after
+                    // Stop or a failed Start, and must not report idle changes then.
+                    if (!isRunning)
+                        return;
+
                     // With a 10 s timeout, input 12 s ago marks the user idle and raises
                     // UserIdle(true) once; the next input after that raises UserIdle(false) once.
                     if (LastUserInput >= UserIdleTimeout)
